Viruses slow to a crawl when they are not at the same depth as the cell they chase. The stop check measures distance flat on the play field, but the chase direction is normalised with the depth difference still in it. So a virus whose z differs from its target moves slower than `moveSpeed`, and it slows further as it closes in. A virus should always chase at its configured speed across the 2D field, whatever z values sprites are given for layering, and it should still stop once inside `stopDistance`.

Today `Update` picks the closest player cell and compares `Vector2.Distance(transform.position, target.transform.position)` with `stopDistance`. The two Vector3 positions are converted to Vector2 there, so z is dropped and the check is purely planar. The movement line does not match it. It takes `(target.transform.position - transform.position).normalized` as a Vector3 and only converts the result to Vector2 when it is stored in `direction`. The normalisation has already divided by the full 3D length, so the planar part of the vector is shorter than one whenever the z values differ, and `direction * moveSpeed` comes out below `moveSpeed`.

A concrete case shows how bad this gets. Put the virus at (3, 0, 0) and a cell at (0, 0, -4). The old code sees a planar distance of 3, well above 0.5. It normalises (-3, 0, -4) to (-0.6, 0, -0.8) and keeps (-0.6, 0), so with the default `moveSpeed` of 2 the velocity is (-1.2, 0) instead of (-2, 0). At a planar distance of 1 the factor is 1/√17, about 0.24, so the virus creeps at roughly 0.49 units per second. It approaches `stopDistance` asymptotically slowly. Sprites in a 2D scene are quite likely to sit at different depths for layering, so this is a realistic situation and not a corner case.

The fix is to do all the chase geometry in the XY plane, the same plane the stop check already uses. I take the planar offset to the target once, take its magnitude as the distance, and divide the offset by that distance to get a unit direction. Reusing the magnitude gives one consistent number for both the comparison with `stopDistance` and the normalisation. With the same example, the offset is (-3, 0) and the distance is 3, so the velocity is exactly (-2, 0). At a planar distance of 1 it is still 2 units per second toward the cell.

I considered zeroing the z of the Vector3 before calling `.normalized` and keeping the line otherwise intact. That works, but it leaves two separately written distance calculations that only agree by accident. A small static helper that turns a Transform into its planar position states the intent once. `Update` and `FindClosestPlayerCell` can both measure through it. For target selection this changes nothing in behaviour, because `Vector2.Distance` on converted positions already ignored z. The point is that "closest" and "how far to move" are visibly computed the same way.

Dividing by the distance myself brings in one edge case that `.normalized` used to hide. If `stopDistance` is set below zero and the virus sits exactly on the cell's planar position, the distance is 0. The division would then produce NaN and the velocity would become garbage. I therefore require the distance to be strictly positive as well as greater than `stopDistance` before moving. Otherwise the existing else branch sets the velocity to `Vector2.zero`, which is what the old code effectively did with a zero-length normalised vector.

Nothing else in the behaviour shifts. The early return when `rb` is null stays. So does the zero velocity when no cell is left, and so does the else branch inside the stop radius. `moveSpeed`, `stopDistance` and `health` keep their names and defaults. A test sets `moveSpeed` to 0 and still gets a zero velocity, because 0 times any unit vector is zero. `TakeDamage` and the money payout are untouched. The doc comment on `FindClosestPlayerCell` should say that distances are planar, and the new helper gets a short summary saying z only orders drawing.

A test should place a virus at one z and a single PlayerCell-tagged object at a different z with a planar separation larger than `stopDistance`. After one `Update`, the magnitude of `rb.linearVelocity` should equal `moveSpeed` within a small tolerance, and its direction should point at the cell in XY. A second case should put the two at the same XY position with `stopDistance` set to 0 and assert that the velocity is zero and not NaN.

The same-depth behaviour is worth pinning as well. When both objects share a z value, the old and new calculations give identical velocities, so existing scenes that never relied on depth keep moving exactly as before.

@@ -40,10 +40,15 @@
             return;
         }
 
-        if (Vector2.Distance(transform.position, target.transform.position) > stopDistance)
+        // Chase in the XY plane only: a depth difference between the virus and its target must
+        // not shorten the direction vector and slow the virus below moveSpeed.
+        Vector2 toTarget = FlatPosition(target.transform) - FlatPosition(transform);
+        float distance = toTarget.magnitude;
+
+        // distance > 0 keeps the division safe when stopDistance is zero or negative.
+        if (distance > stopDistance && distance > 0f)
         {
-            Vector2 direction = (target.transform.position - transform.position).normalized;
-            rb.linearVelocity = direction * moveSpeed;
+            rb.linearVelocity = toTarget / distance * moveSpeed;
         }
         else
         {
@@ -53,16 +58,18 @@
 
     /// <summary>
     /// Scans every PlayerCell-tagged object each frame; red and white cells are both valid targets.
+    /// Distances are measured in the XY plane, the same way Update measures the chase.
     /// </summary>
     GameObject FindClosestPlayerCell()
     {
         GameObject[] playerCells = GameObject.FindGameObjectsWithTag("PlayerCell");
         GameObject closestTarget = null;
         float closestDistance = Mathf.Infinity;
+        Vector2 origin = FlatPosition(transform);
 
         foreach (GameObject target in playerCells)
         {
-            float distance = Vector2.Distance(transform.position, target.transform.position);
+            float distance = Vector2.Distance(origin, FlatPosition(target.transform));
             if (distance < closestDistance)
             {
                 closestDistance = distance;
@@ -71,6 +78,14 @@
         }
 
         return closestTarget;
+    }
+
+    /// <summary>
+    /// Position on the 2D play field. Z only orders drawing and is ignored for chasing.
+    /// </summary>
+    static Vector2 FlatPosition(Transform t)
+    {
+        return new Vector2(t.position.x, t.position.y);
     }
 
     public void TakeDamage(int amount)
